Reading hiscore.dat hands location lines to the wrong game. Location lines that come before the first game line are silently given to the first game that follows. When every game name of a block turns out to be a duplicate, that block's locations are given to the next game. A read restricted to one game also judges duplicates differently from a full read, so the same file can give different clone lists. Location lines that belong to no game should be dropped, and reported when validating. A restricted read should return the same entry a full read contains.

The reader works through the file with one open `entry`. It only closes that entry, storing it or throwing it away, when a game line arrives and the entry already has both a location and a game. That test is the source of the trouble. An entry that holds location lines but no game is never closed. It simply keeps collecting, and the next game name is added to it along with whatever locations follow.

There are two ways to reach that state. The first is a file whose first meaningful lines are location lines rather than a game line. The second is a block whose game lines are all rejected by the duplicate check. In that case `containsGame(entries, newGame)` is true, the name is not added, and the locations under it land in an entry that has no game. Either way, the orphan locations become part of the next game's data, and nothing tells the user.

A small example shows it. Take a file whose first non-comment line is a valid location line L1, followed by `pacman:` and then another valid location line L2. Today L1 goes into the empty entry. When `pacman:` arrives, `entry.hasLocation() && entry.hasGame()` is false, so no new entry is started and pacman joins the entry that already holds L1. After L2 the pacman entry has both lines. After the change, the `pacman:` line finds an entry with locations but no game. That entry is discarded, with a warning naming the line of L1 when `validate` is set, and pacman gets a fresh entry that holds only L2.

The second weakness lies in how duplicates are judged when `gameRestriction` is set. `containsGame` looks only at `entries`, the stored list. With a restriction, entries that do not hold the wanted game are closed but never stored. Duplicates are then checked against almost nothing. Take the lines `pacman:`, L1, `pacman:`, `mspacman:`, L2. A full read stores {pacman: L1}, drops the second pacman as a duplicate, and ends with {mspacman: L2}. A read restricted to mspacman closes {pacman: L1} without storing it. It then accepts the second pacman because `entries` is empty and returns {pacman, mspacman: L2}. Restricted reads are what the program uses to build clone lists: the hiscore file is read with a game restriction and `getClones` is then asked for that game. So mspacman would report pacman as a clone in one mode and not in the other.

I want one rule for when an entry closes. Any game line that arrives while the entry holds locations closes it. If the entry has a game, it is recorded as closed and stored when the restriction allows. If it has no game, its locations are dropped. Either way a fresh entry starts. I considered keeping the old condition and only clearing the locations of a gameless entry when the next game arrives. That comes to the same thing with more special cases, and it still leaves the restricted duplicate check broken.

For the duplicate check I keep a second list, `closedEntries`, holding every entry closed with a game, whether or not it was stored. I test against it with the existing `containsGame`. A set of strings would have been shorter. But `containsGame` compares names through `StringFactory.equalsS`, and I do not want the comparison rules to drift apart, so I reuse the helper as it stands. In an unrestricted read, `closedEntries` holds exactly what `entries` holds, so nothing changes for full reads of well-formed files. A restricted read breaks right after storing its match, so the extra list never grows past the entries before that point.

The end of the loop needs the same rule. Today the last entry is kept when it has locations, even without a game, and the comment there says so on purpose. Such an entry cannot be found by `getLocation` or `getClones`. All it can do is inflate `getFamilyNumber`, and it comes from the same orphan situation. So the final check now drops a gameless entry, with the same warning, and keeps an entry with a game under the same restriction test as before. That comment has to be rewritten. So does the file header, which describes new entries starting only after an entry with both games and locations. The doc comment on `read` should state what happens to orphan locations and that restricted reads judge duplicates the same way as full reads.

For the warnings I need to know where the orphan block began and why it has no game. I count physical lines as they are read, comments included, so the number matches what an editor shows. I remember the line number of the first location line added to the current entry, and I count the games dropped as duplicates since the entry started. Both are reset whenever a new entry starts. One small helper prints the message, and only when `validate` is set.

The two causes can be told apart cleanly. After a reset, the game line that caused it is either added or counted as dropped. So an entry that has locations, no game and no dropped games can only be the first one, with locations before any game line. A dropped count above zero means every game of the block was a duplicate. The existing texts, "duplicated entry" and "wrong location syntax", stay exactly as they are. The new messages follow the same "WARNING: hiscore.dat:" prefix.

While I am in the game branch, I also close a small validation gap that the current comment admits to. A name repeated inside the current entry is dropped silently by `addGame`. With `validate` set, I check `entry.hasGame(newGame)` first and warn. The name is still handed to `addGame`, so the entry's contents are the same as today. The comment about which repeats are checked has to change too, since the check now covers every closed entry and not only the stored ones.

Some edge cases need checking. A block whose first game is a duplicate and whose second is new keeps its locations under the new game, because the entry has a game by the time the next block starts. That is what happens today as well. The restricted break path still resets `entry` before breaking, so the final check sees no locations and adds nothing twice. A file with no location lines at all gives an empty list, as before. Location lines that fail `isAValidLocationLine` never reach the entry, so they do not count as the first location line.

What callers notice is limited to files with orphan blocks. Such locations no longer reach another game, and restricted and unrestricted reads agree on which games share an entry. `getFamilyNumber` may shrink for such files, because gameless entries are no longer counted. The single-entry result expected for a restricted read of pacman is unaffected, since a restricted read still stops at the first matching closed entry.

Tests should pin down several things. Leading location lines must not end up in the first game's entry. A block of only duplicate names must lose its locations rather than pass them on. A read restricted to mspacman on the pacman/mspacman example must return an entry whose clones are only mspacman, the same as the full read. A trailing gameless block must add no entry.

@@ -2,9 +2,10 @@
  * Parses a hiscore.dat text file into a list of HiscoredatEntry objects. Each entry groups one or
  * more game names with the memory-location lines that follow them. read works through the file
  * line by line and drops comments and instruction lines. It starts a new entry whenever a game
- * line follows an entry that already has both games and locations, and can stop early when only
- * one game is wanted. The other static methods query the resulting list: they count games and
- * entries, and find the location string or the clone list of a game by name.
+ * line follows an entry that already has locations; locations that no game owns are dropped
+ * rather than passed on to the next game. It can stop early when only one game is wanted. The
+ * other static methods query the resulting list: they count games and entries, and find the
+ * location string or the clone list of a game by name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,41 +29,70 @@
 
 		/// <summary>
 		/// Consecutive game lines that come before any location line collect into the same entry,
-		/// so they share its locations. With gameRestriction set, reading stops at the first
-		/// completed entry that holds that game, so the result has at most one entry.
+		/// so they share its locations. Location lines that belong to no game, either because they
+		/// come before the first game line or because every game above them was a duplicate, are
+		/// dropped instead of being handed to the next game. With gameRestriction set, reading
+		/// stops at the first completed entry that holds that game, so the result has at most one
+		/// entry; duplicates are still judged against every entry read before it, so the entry
+		/// found is the same one an unrestricted read would contain.
 		/// </summary>
 		public static IList<HiscoredatEntry> read(FileX datfile, bool validate, string gameRestriction) {
 			IList<HiscoredatEntry> entries = new List<HiscoredatEntry>();
+			// Every entry closed so far, kept or not, so that duplicates are found the same way
+			// whether or not a gameRestriction filters what is kept.
+			IList<HiscoredatEntry> closedEntries = new List<HiscoredatEntry>();
 			TextReader reader = new StreamReader(new FileStream(datfile.getPath(), FileMode.Open, FileAccess.Read));
 			string line;
+			int lineNumber = 0;
+			int firstLocationLine = 0;
+			int droppedGames = 0;
 			HiscoredatEntry entry = new HiscoredatEntry();
 			while ((line = reader.ReadLine()) != null) {
+				lineNumber++;
 				if (!isComment(line)) {
 					line = cleanLine(line);
 					if (!line.isEmpty() && !isInstructionThatDoNotImpactData(line)) {
 						if (isGame(line)) {
 							string newGame = cleanGame(line);
-							if (entry.hasLocation() && entry.hasGame()) {
-								if (gameRestriction == null || entry.hasGame(gameRestriction)) {
-									entries.add(entry);
-									if (gameRestriction != null) {
-										// The entry is reset before breaking so that the final
-										// check after the loop does not add it a second time.
-										entry = new HiscoredatEntry();
-										break;
+							if (entry.hasLocation()) {
+								if (entry.hasGame()) {
+									closedEntries.add(entry);
+									if (gameRestriction == null || entry.hasGame(gameRestriction)) {
+										entries.add(entry);
+										if (gameRestriction != null) {
+											// The entry is reset before breaking so that the final
+											// check after the loop does not add it a second time.
+											entry = new HiscoredatEntry();
+											break;
+										}
 									}
+								} else {
+									// No game owns these locations; they must not reach the
+									// game line that follows.
+									warnLocationsWithoutGame(validate, firstLocationLine, droppedGames);
 								}
 								entry = new HiscoredatEntry();
+								firstLocationLine = 0;
+								droppedGames = 0;
 							}
-							// Only entries already stored are checked here; a repeat inside the
-							// current entry is dropped silently by addGame.
-							if (!containsGame(entries, newGame)) {
+							// Every closed entry is checked here, stored or not; a repeat inside the
+							// current entry is dropped by addGame.
+							if (containsGame(closedEntries, newGame)) {
+								droppedGames++;
+								if (validate) {
+									ConsoleX.WriteLine("WARNING: hiscore.dat: duplicated entry = '" + newGame + "'");
+								}
+							} else {
+								if (validate && entry.hasGame(newGame)) {
+									ConsoleX.WriteLine("WARNING: hiscore.dat: game listed twice in the same entry = '" + newGame + "'");
+								}
 								entry.addGame(newGame);
-							} else if (validate) {
-								ConsoleX.WriteLine("WARNING: hiscore.dat: duplicated entry = '" + newGame + "'");
 							}
 						} else if (HiscoredatLocation.isALocationLine(line)) {
 							if (HiscoredatLocation.isAValidLocationLine(line)) {
+								if (firstLocationLine == 0) {
+									firstLocationLine = lineNumber;
+								}
 								entry.addLocationLine(line);
 							} else if (validate) {
 								ConsoleX.WriteLine("WARNING: hiscore.dat: wrong location syntax = '" + line + "'");
@@ -71,15 +101,30 @@
 					}
 				}
 			}
-			// Adds the last entry, which no following game line closed; unlike inside the loop, it
-			// is not required to have a game.
+			// Adds the last entry, which no following game line closed; like the entries closed in
+			// the loop, it needs a game as well as locations to be kept.
 			if (entry.hasLocation()) {
-				if (gameRestriction == null || entry.hasGame(gameRestriction)) {
+				if (!entry.hasGame()) {
+					warnLocationsWithoutGame(validate, firstLocationLine, droppedGames);
+				} else if (gameRestriction == null || entry.hasGame(gameRestriction)) {
 					entries.add(entry);
 				}
 			}
 			reader.Close();
 			return entries;
+		}
+
+		private static void warnLocationsWithoutGame(bool validate, int firstLocationLine, int droppedGames) {
+			if (!validate) {
+				return;
+			}
+			// After a reset the triggering game is either kept or counted as dropped, so an entry
+			// with no dropped game and no game can only hold locations from before the first game.
+			if (droppedGames > 0) {
+				ConsoleX.WriteLine("WARNING: hiscore.dat: locations from line " + firstLocationLine + " ignored, all their games are duplicated");
+			} else {
+				ConsoleX.WriteLine("WARNING: hiscore.dat: locations from line " + firstLocationLine + " ignored, no game comes before them");
+			}
 		}
 
 		private static bool isGame(string line) {
